Looking up an actor's equipped weapon is expensive for what it does. Every call reads the whole "WeaponData" string and splits it into pieces. It creates a weapon record for every actor in the save, fills a list with them, and then searches that list for the one actor it wants. This runs every time the local mode asks for the current actor's weapon. The lookup should produce only the result it returns and do little other work. Results and failures must not change. That covers a missing key, odd spacing, extra ':' parts, and malformed or oversized numbers.

Today `GetEquipWeapon` is a one-liner: it calls `GetWeaponData()` and runs `Find` on the list it gets back. `GetWeaponData` reads the saved string with `Get<string>("WeaponData")` and splits it on '/' with `RemoveEmptyEntries`. It then splits each entry on ':' and calls `uint.Parse` on the first two pieces, building a new `WeaponData` for every entry. A single lookup therefore costs a string array for the entries, one more array and one substring per piece for each entry, a `WeaponData` per actor, the list and its growth, and a closure for the `Find` predicate. All of it is garbage a moment later except the one object returned. The local mode asks for `GetEquipWeapon(CurrentID)`, probably whenever the current actor is looked at, so this allocation churn lands on a path that runs often.

The fix I want works on the string where it lies. I walk it by index, finding each '/' with `IndexOf`. Inside each entry I find the ':' boundaries and read the digits straight out of the characters. No substrings, no split arrays, and no intermediate records. `GetEquipWeapon` gets its own loop, so it no longer depends on `GetWeaponData`. It creates a `WeaponData` only for the first entry whose actor ID matches. `GetWeaponData` uses the same entry walk and still creates one record per entry, because that is its result. It just stops paying for the split arrays and substrings.

The code itself suggests a different approach: keep the parsed list around and hand it back until `Set` or `DeleteKey` touches "WeaponData". I am not doing that. `Set` and `DeleteKey` take arbitrary keys, and other code can write PlayerPrefs directly. A stale copy would be a correctness risk that this file cannot fully control. `GetWeaponData` also returns a mutable list that callers such as the weapon controller may keep and change, so sharing one instance would be a behaviour change. Scanning the string each time stays exactly as fresh as today and removes almost all of the cost.

The hard part is keeping every result and every failure identical. `uint.Parse` accepts more than plain digits: surrounding whitespace, a leading sign, and leading zeros. It throws `FormatException` on an empty or bad piece and `OverflowException` past `uint.MaxValue`. `entry.Split(':')` followed by `ids[1]` throws `IndexOutOfRangeException` when an entry has no ':'. It also silently ignores anything after a second ':'. I do not want to re-create all of that by hand. The new digit reader only accepts the simple case: a non-empty run of at most ten ASCII digits whose value fits in a uint. Everything else drops back to the old code for that one entry. That means `Substring`, `Split(':')`, and `uint.Parse` on `ids[0]` and `ids[1]`, so unusual data gives exactly the value or exception it gives now. Leading zeros are fine either way, because "007" reads as 7 in both paths.

For the boundaries, the actor part runs from the entry start to the first ':'. The weapon part runs from just after that ':' to the next ':' or the end of the entry. This matches what `Split(':')` puts into `ids[0]` and `ids[1]`, including the case where a third piece is ignored. Empty entries between two '/' are skipped with an `end > start` check, the same as `RemoveEmptyEntries`. A missing key gives "" from `Get<string>`, so neither loop runs. The list comes back empty and the lookup comes back null, as before.

One subtle point is that the old lookup parses every entry before `Find` runs. A malformed entry anywhere in the string makes `GetEquipWeapon` throw, even if the wanted actor comes earlier. To keep that, the new lookup does not return early. It keeps scanning and parsing to the end and remembers only the first match, the same one `Find` would return. The scan is cheap now, so this costs little and keeps failures on corrupt saves unchanged.

Take the string "1:101/2:202" and `GetEquipWeapon(2)`. Today that allocates the two-element entry array, two more two-element arrays, six substrings, two `WeaponData` objects, a list and a closure, and returns actor 2 with weapon 202. With the new lines it reads "1" and "101", then "2" and "202", from the characters directly. It creates one `WeaponData` with actorID 2 and weaponID 202 and returns it. `GetWeaponData()` on the same string returns the same two records in the same order.

For an odd entry such as " 3:7", the current code splits it into " 3" and "7". `uint.Parse(" 3")` accepts the leading space, giving actor 3 with weapon 7. In the new path, the digit reader rejects the space. That entry goes through `Split` and `uint.Parse` as before and again yields 3 and 7. An entry "5" with no ':' skips the fast path entirely and still throws `IndexOutOfRangeException` from `ids[1]`. "1:2:3" gives weapon 2 both ways.

Nothing else in the file needs to change. `WeaponData`, its `ToString`, and the stored "actorID:weaponID" format joined by '/' stay as they are, and so does `SetDefaultWeapon`, which only runs for a new game. The new helpers are private and static, so no caller sees a new name. The doc comment on `GetEquipWeapon` still holds, since it returns null when the actor has no entry.

A test should pin `GetWeaponData` and `GetEquipWeapon` to the old results for several strings. These are: a normal multi-entry string, empty segments such as "1:2//3:4/", the empty string, and duplicate actor IDs, where the first must win. The odd cases go too: whitespace, '+', leading zeros, ten-digit values at and above 4294967295, a third ':' piece, an entry without ':', and an empty weapon part such as "1:". Each must produce the same value or the same exception type as the old `Split`-based code. A test should also check that a bad entry after the matching one still makes `GetEquipWeapon` throw.

@@ -63,11 +63,22 @@
 
     public List<WeaponData> GetWeaponData()
     {
+        string data = Get<string>("WeaponData");
         List<WeaponData> weapons = new List<WeaponData>();
-        foreach (string entry in Get<string>("WeaponData").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+        for (int start = 0; start < data.Length; )
         {
-            string[] ids = entry.Split(':');
-            weapons.Add(new WeaponData { actorID = uint.Parse(ids[0]), weaponID = uint.Parse(ids[1]) });
+            int end = data.IndexOf('/', start);
+            if (end < 0)
+            {
+                end = data.Length;
+            }
+            if (end > start)
+            {
+                uint actorID, weaponID;
+                ParseEntry(data, start, end, out actorID, out weaponID);
+                weapons.Add(new WeaponData { actorID = actorID, weaponID = weaponID });
+            }
+            start = end + 1;
         }
         return weapons;
     }
@@ -77,7 +88,82 @@
     /// </summary>
     public WeaponData GetEquipWeapon(uint actorId)
     {
-        return GetWeaponData().Find(w => w.actorID == actorId);
+        // Scans the saved string in place and only builds the matching entry. Every entry
+        // is still parsed, so a malformed save fails here just as GetWeaponData does.
+        string data = Get<string>("WeaponData");
+        WeaponData found = null;
+        for (int start = 0; start < data.Length; )
+        {
+            int end = data.IndexOf('/', start);
+            if (end < 0)
+            {
+                end = data.Length;
+            }
+            if (end > start)
+            {
+                uint actorID, weaponID;
+                ParseEntry(data, start, end, out actorID, out weaponID);
+                if (found == null && actorID == actorId)
+                {
+                    found = new WeaponData { actorID = actorID, weaponID = weaponID };
+                }
+            }
+            start = end + 1;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the "actorID:weaponID" entry in data[start, end) without allocating.
+    /// Anything but plain digits goes through Split and uint.Parse as a whole entry,
+    /// so odd or malformed entries give the same values and exceptions as before.
+    /// </summary>
+    private static void ParseEntry(string data, int start, int end, out uint actorID, out uint weaponID)
+    {
+        int colon = data.IndexOf(':', start, end - start);
+        if (colon >= 0)
+        {
+            int weaponEnd = data.IndexOf(':', colon + 1, end - colon - 1);
+            if (weaponEnd < 0)
+            {
+                weaponEnd = end;
+            }
+            if (TryParseDigits(data, start, colon, out actorID) && TryParseDigits(data, colon + 1, weaponEnd, out weaponID))
+            {
+                return;
+            }
+        }
+        string[] ids = data.Substring(start, end - start).Split(':');
+        actorID = uint.Parse(ids[0]);
+        weaponID = uint.Parse(ids[1]);
+    }
+
+    /// <summary>
+    /// Reads data[start, end) as a uint when it is one to ten ASCII digits that fit.
+    /// </summary>
+    private static bool TryParseDigits(string data, int start, int end, out uint value)
+    {
+        value = 0;
+        if (end <= start || end - start > 10)
+        {
+            return false;
+        }
+        ulong result = 0;
+        for (int i = start; i < end; i++)
+        {
+            char c = data[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            result = result * 10 + (uint)(c - '0');
+        }
+        if (result > uint.MaxValue)
+        {
+            return false;
+        }
+        value = (uint)result;
+        return true;
     }
 
     /// <summary>
